Under Fast durability a checkpoint becomes due only through the byte and age settings in the checkpoint policy. A workload of many tiny writes can therefore pile up a very large number of journal appends while staying under the byte threshold, and each of those probably has to be replayed on open. Let the owner of the checkpoint tracker cap the number of appends between checkpoints through SetAppendLimit, which accepts null for no cap and rejects zero or negative values. The cap works alongside the existing policy, whether or not a kernel is bound. It is off by default, so current behaviour stays as it is.

The tracker keeps two measures of progress since the last clear: a running sum of appended bytes and the time of the first append. TryAdvanceAfterAppend updates them when the length is positive, picks a policy, and returns whatever ShouldCheckpointAfterAppend says about that policy, the byte sum and the dirty time. The number of appends is never recorded, so nothing downstream could act on it even if it wanted to.

That matters because bytes are a poor proxy for replay work when entries are small. Replay probably costs something per entry as well as per byte, so a journal of a hundred thousand tiny entries can be slow to open while looking modest by size. Lowering the byte threshold to compensate would make workloads with large entries checkpoint far too often. A separate count is the direct way to express the bound.

I considered carrying the limit in LorrovexJournalCheckpointPolicy, since that is where the byte and age values travel. That would change a type and an evaluation method that other code depends on, and it would need a decision about what a policy without the value means when it replaces one that has it. The tracker already owns the counters, so I keep the limit there, as a field with its own setter next to ClearProgress and SetPhaseSink. An extra constructor argument would also work, but a setter matches how the sink is attached and lets the owner change the limit while the database is open.

The policy is still evaluated first, with the same arguments as now, and a true answer is returned straight away. Only when it says no does the limit get a say. The limit can therefore make a checkpoint due earlier but can never suppress one. It also applies equally when a bound kernel supplies the policy, which matters because LorrovexPersistenceAggregate binds one. With no limit set, the last expression is false and the result is exactly the policy's answer.

Take a byte threshold of 1,048,576, no maximum age, and three appends of 120 bytes each. Today the sum after the third is 360, far below the threshold, so the policy presumably answers false each time and nothing is due. With SetAppendLimit(3) the first two calls still return false at counts 1 and 2, and the third returns true because the count 3 meets the limit. Without the setter call, the count still reaches 3 but the third call returns false as before.

The count goes up right after the checked byte sum, inside the positive-length branch. A call with length 0 therefore counts nothing, and an overflow in the sum throws before the count moves. A zero-length call can still return true if the count already stands at the limit, which is what I want when an earlier checkpoint was due but progress was never cleared. ClearProgress has to reset the count along with the other two values; otherwise every append after a checkpoint would report another one as due. Compaction calls ClearProgress too, so it starts a fresh count as well.

A limit of zero makes no sense: a clean journal with count 0 would already satisfy it, and every evaluation would ask for a checkpoint. SetAppendLimit rejects zero and negative values with ArgumentOutOfRangeException and leaves the previous limit in force. One limitation I accept is that the count covers only appends seen by this tracker, so a journal reopened with pending entries starts again from zero. I say so on the field, and the byte and age settings remain the guard for that case.

Tests should pin the third-append example, a repeat of it after ClearProgress to prove the count restarts, and the same sequence with a kernel bound whose policy is not met. They should also check that null turns a limit off again, that lowering the limit below the current count makes the next evaluation return true, that zero-length calls do not count, and that 0 and -1 throw. Finally, the limit must do nothing outside Fast durability.

@@ -2,8 +2,10 @@
  * Counts journal bytes appended since the last checkpoint under Fast durability and decides when a
  * checkpoint snapshot should be planned. In any other durability mode the constructor clears the
  * thresholds and progress, and appends never trigger a checkpoint. Each append adds its length and
- * records when the journal first became dirty. The decision uses a policy taken from a bound
- * kernel or built from this tracker's own fields. PlanFastCheckpoint reports the Serializing and
+ * records when the journal first became dirty, and the appends themselves are counted. The
+ * decision uses a policy taken from a bound kernel or built from this tracker's own fields. An
+ * optional append limit, held only here, can make a checkpoint due when that policy does not.
+ * PlanFastCheckpoint reports the Serializing and
  * then Swapping phases to the kernel and the sink, delegates serialization, and then resets
  * progress.
  */
@@ -33,6 +35,15 @@
     /// Time of the first append after the last clear.
     /// </summary>
     private DateTime? _journalDirtySinceUtc;
+    /// <summary>
+    /// Appends seen by this tracker since the last ClearProgress. Entries already in the journal
+    /// when it was opened are not included.
+    /// </summary>
+    private long _uncheckpointedAppendCount;
+    /// <summary>
+    /// Null when no append limit is set.
+    /// </summary>
+    private long? _checkpointMaxAppends;
     private Action<LorrovexCheckpointPhase>? _phaseSink;
     private LorrovexPersistencePolicyKernel? _policyKernel;
 
@@ -76,6 +87,7 @@
         if (appendedJournalLineLengthBytes > 0)
         {
             _uncheckpointedJournalBytes = checked(_uncheckpointedJournalBytes + appendedJournalLineLengthBytes);
+            _uncheckpointedAppendCount++;
             if (!_journalDirtySinceUtc.HasValue)
             {
                 // Only the first append after a clear sets this time, so age measures the oldest
@@ -89,7 +101,14 @@
         LorrovexJournalCheckpointPolicy policy = _policyKernel is null
             ? new LorrovexJournalCheckpointPolicy(_writeDurability, _checkpointThresholdBytes, _checkpointMaxAge, null)
             : _policyKernel.Policy;
-        return LorrovexPersistencePolicyKernel.ShouldCheckpointAfterAppend(policy, _uncheckpointedJournalBytes, _journalDirtySinceUtc, _timeProvider);
+        if (LorrovexPersistencePolicyKernel.ShouldCheckpointAfterAppend(policy, _uncheckpointedJournalBytes, _journalDirtySinceUtc, _timeProvider))
+        {
+            return true;
+        }
+
+        // The append limit belongs to this tracker, so it applies with or without a bound kernel.
+        // It can only bring a checkpoint forward, never hold one back.
+        return _checkpointMaxAppends is long maxAppends && _uncheckpointedAppendCount >= maxAppends;
     }
 
     internal void ApplyPolicy(LorrovexJournalCheckpointPolicy policy)
@@ -104,9 +123,26 @@
         _checkpointMaxAge = policy.FastJournalCheckpointMaxAge;
     }
 
+    /// <summary>
+    /// Sets how many appends may accumulate before a checkpoint is due, in addition to the byte and
+    /// age thresholds. Null, the default, turns the limit off. The count gathered so far is kept.
+    /// Has no effect outside Fast durability.
+    /// </summary>
+    internal void SetAppendLimit(long? maxAppends)
+    {
+        // A limit of zero would report even a clean journal as due.
+        if (maxAppends is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAppends), maxAppends, "The append limit must be positive.");
+        }
+
+        _checkpointMaxAppends = maxAppends;
+    }
+
     internal void ClearProgress()
     {
         _uncheckpointedJournalBytes = 0;
+        _uncheckpointedAppendCount = 0;
         _journalDirtySinceUtc = null;
     }
 
